The stepped-depth cycle always assumes the workpiece surface is at Z 0. Every step is measured from 0, the first feed move starts there, and a missing D falls back to the full |Z|. When the part surface sits above or below zero, the first bite is too deep or too shallow and the pecks do not line up with the material.

The cycle should accept an optional start level R. Stepping should begin there and run down to the absolute depth Z. A missing D should cover the distance from R to Z. Lines without R must behave exactly as they do today.

The cycle builds a list of polygon moves. `CreateFirstDown` clears the list, records the caller's polygon and adds an up move to the return height H. `Create` then steps the depth from 0 toward `myZ`. Each pass lowers `fZ` by `myD`, and the last step is clamped onto `myZ`. For every step after the first, `CreateStartEbene` first adds an up move to H. `CreateEbene` then adds an up move back to the previous depth `aLastZ` and a feed move at `myF` down to the new depth. `CreateEnd` adds the optional dwell and the final lift.

The start of all that stepping is the literal 0. `fZ` and `fLastZ` both begin at 0. The special case `myZ == 0` is really "nothing to step through". In `Init`, a zero D is replaced by `Math.Abs(myZ)`, which is the distance from 0, not from wherever the material actually starts. So the cycle only fits work whose top face is at Z 0.

Take a surface at Z 2 with Z -10 and D 4. The current code ignores the surface and feeds from H straight to -4, which is a 6 mm first bite instead of the 4 mm the user asked for. If the surface lies below 0, the first step wastes part of its travel feeding through air. Neither can be fixed from the program line today, because no letter describes where stepping should begin.

I want an optional parameter R, the level where stepping begins. Z stays the absolute final depth it is today. I prefer this over making Z relative to R, because existing programs already give Z as an absolute coordinate. A relative reading would silently change every line that starts using R. R defaults to 0 and, like every other parameter here, keeps its previous value when a line omits it. `Reset` clears it alongside the others. With R at 0 nothing changes: the loop starts at 0, the special case compares against 0, and the D fallback is `Math.Abs(myZ - 0)`.

The first real obstacle is inside `CreateEbene`. It decides whether to add the up move to the previous depth with `aLastZ != 0`, so 0 serves as a sentinel for "this is the first step". Once stepping can start at R, the first call gets `aLastZ` equal to R. For a nonzero R that would add a pointless up move to R before the first feed. Worse, any later step whose previous depth happens to be 0 would skip the up move. So the sentinel has to become an explicit flag.

`Create` already tracks this in `bDown`, which is true only before the first step. I pass it as a new `aFirst` parameter and test `!aFirst` instead of the zero comparison. `CreateEbene` is private and only called from `Create`, so changing its signature breaks nothing elsewhere.

That flag also gives the same result as the old sentinel whenever R is 0. On the first pass `aLastZ` was 0, and the flag is true. On later passes `aLastZ` is the previous depth, which cannot be 0: the loop only continues while `fZ` differs from `myZ`, and a step landing on 0 with R at 0 would mean Z is 0, which takes the other branch. So the old and new conditions agree on every call for old programs.

In `Create`, `fZ` and `fLastZ` now start at `(float)myR`. The "nothing to step" branch tests `myZ == myR` and still calls `CreateEbene` once with the first flag set, so it adds a single feed move down to R. That matches today's single move down to 0. The while loop, the clamp on the last step and the `CreateStartEbene(aPolygon, false)` calls stay as they are. I update the worked example in the comment and add a second one with R so the stepping is documented from a nonzero start.

In `Init`, R has to be read before the D fallback, because the fallback now depends on it. I place the R parse directly after the D parse and before the fallback. The fallback becomes `Math.Abs(myZ - myR)`, so an omitted D still reaches the depth in one step, now measured from the real start level. Its comment changes to say |Z - R|. `Init` still returns the F search result, because F is still parsed last. The caller that assigns this to its line index therefore gets the same value as before.

A public read-only property `R` joins the other getters so callers can inspect the value the way they already can for Z, H, D, E and F. The field `myR` sits next to `myD`. The file header comment gains a sentence about R so it no longer claims the cycle always goes down from 0.

Two examples show the difference. With the line values Z -10, D 4 and no R, the list is: the original position, up to H, down to -4, up to H, up to -4, down to -8, up to H, up to -8, down to -10, then the end moves. That is identical before and after.

With R 2, Z -10 and D 4, the old code produces the same list as above, with a 6 mm first bite. The new code gives: up to H, down to -2, up to H, up to -2, down to -6, up to H, up to -6, down to -10. In the last pass, -6 minus 4 is not greater than -10, so the clamp sets -10. With R 2, Z -10 and no D or earlier D, D becomes 12. 2 minus 12 equals -10, which is not greater than -10, so the single step lands on -10 directly.

Some edge cases need noting. If R lies below Z, for example R -20 and Z -10, the first test `(fZ - myD) > myZ` fails and the clamp moves straight to Z in one feed move. That is a sensible degenerate result rather than a loop. H is not checked against R, just as it is not checked against 0 today. The letter lookup uses `IndexOf` like the other parameters, so R follows the same rules for where it may appear in the line.

A test should pin down several things. A line without R must produce exactly today's sequence of Z values and up/down states. A line with R 2, Z -10 and D 4 must produce the eight moves listed above. R equal to Z must yield one down move to R. R set on one line must carry over to a following line that omits it, and `Reset` must set `R` back to 0.

@@ -1,6 +1,7 @@
 /*
- * Builds a list of polygon moves that go down from 0 to depth Z in steps of D and return to height
- * H between steps, then may dwell for E before the final lift. Set parses the line with Init, then
+ * Builds a list of polygon moves that go down from the start level R (0 until a line gives R) to
+ * the absolute depth Z in steps of D and return to height H between steps, then may dwell for E
+ * before the final lift. Set parses the line with Init, then
  * Create clears myArrayList and appends CreateFirstDown, the stepped CreateEbene calls with
  * CreateStartEbene before each later step, and CreateEnd. Parameters missing from a line keep
  * their previous values.
@@ -25,6 +26,7 @@
 		private double myZ;
 		private double myH;
 		private double myD;
+		private double myR;
 		private uint  myE;
 		private float myF;
 
@@ -50,6 +52,7 @@
 			myD = 0;
 			myD = 0;
 			myH = 0;
+			myR = 0;
 			myE = 0;
 			myF = 0;
 		}
@@ -59,17 +62,20 @@
 		{
 			CreateFirstDown(aPolygon);
 
+			// Stepping starts at the start level R instead of a fixed 0.
 			bool bDown = true;
-			float fZ = 0;
-			float fLastZ = 0;
-			if(myZ == 0)
-			{
-				CreateEbene(aPolygon, fZ, fLastZ);
+			float fZ = (float)myR;
+			float fLastZ = fZ;
+			if(myZ == myR)
+			{
+				CreateEbene(aPolygon, fZ, fLastZ, true);
 			}
 			else
 			{
-				// Example with Z = -10 and D = 4: up to H, down to -4, up to H, up to -4, down to
-				// -8, up to H, up to -8, down to -10.
+				// Example with R = 0, Z = -10 and D = 4: up to H, down to -4, up to H, up to -4,
+				// down to -8, up to H, up to -8, down to -10.
+				// Example with R = 2, Z = -10 and D = 4: up to H, down to -2, up to H, up to -2,
+				// down to -6, up to H, up to -6, down to -10.
 				while(fZ != myZ)
 				{
 					if(!bDown)
@@ -86,7 +92,7 @@
 					{
 						fZ = (float)myZ;
 					}
-					CreateEbene(aPolygon, fZ, fLastZ);
+					CreateEbene(aPolygon, fZ, fLastZ, bDown);
 					bDown = false;
 					fLastZ = fZ;
 				}
@@ -108,10 +114,12 @@
 
 		}
 		//-----------------------------------------------------------
-		private void CreateEbene(Polygon aPolygon, float aZ, float aLastZ)
-		{
-			Polygon newPolygon = aPolygon.Clone();
-			if(aLastZ != 0)
+		private void CreateEbene(Polygon aPolygon, float aZ, float aLastZ, bool aFirst)
+		{
+			Polygon newPolygon = aPolygon.Clone();
+			// The first step has no previous depth to return to. A flag is used instead of
+			// aLastZ == 0, because with a start level R the previous depth may be 0 or R.
+			if(!aFirst)
 			{
 				newPolygon.Z = aLastZ;
 				newPolygon.SetUp();
@@ -183,10 +191,16 @@
 			{
 				myD = Math.Abs(DllString.StrToF(aLine.Substring(find + 1)));
 			}
-			// A zero D falls back to |Z|, so the depth is reached in one step.
+			// R is read before the D fallback, which depends on it.
+			find = aLine.IndexOf("R", aIndex);
+			if(find != -1)
+			{
+				myR = DllString.StrToF(aLine.Substring(find + 1));
+			}
+			// A zero D falls back to |Z - R|, so the depth is reached in one step.
 			if(myD == 0)
 			{
-				myD = Math.Abs(myZ);
+				myD = Math.Abs(myZ - myR);
 			}
 			find = aLine.IndexOf("H", aIndex);
 			if(find != -1)
@@ -246,6 +260,14 @@
 			}
 		}
 		//-----------------------------------------------------------
+		public double R
+		{
+			get
+			{
+				return myR;
+			}
+		}
+		//-----------------------------------------------------------
 		public uint E
 		{
 			get
